The Banks tab of the operating limits spells out its grid layout by hand. The number of banks is written once as a record count and again as a typed list of ten captions. Each of the four limit rows has its own copied block that repeats the row's key. Changing the bank count or a row means keeping several places in step, and a slip shows up as a wrong grid, not a build error. Rewrite the grid setup so the bank count and each row key are stated only once. The grid must look and behave exactly as today.

The grid setup in InitViewModel holds two separate facts: how many banks there are, and which limits get a row. Neither is written down in one place. The bank count appears as TotalRecords = 10 and then again as a literal string of ten captions that is split on commas. The existing comment even has to explain that the ten captions match the TotalRecords of 10, which is a sign that the code does not enforce it.

The rows have the same trouble in a heavier form. There are four RowDataInfo variables, rowDataCaption4 to rowDataCaption7, each filled by the same assignments: Key, Header, DataType and CreateUOM. The only thing that differs is the key, and it is typed twice per block, once for Key and once as the argument to App.GetCaptionByValue. After that, each variable has to be named again in its own Info.Add call.

The compiler catches none of the likely slips. If someone copies a block and updates Key but not the caption lookup, the row carries one limit under another limit's caption. If someone builds a fifth row and forgets the Info.Add call, the row is simply missing. If someone raises TotalRecords to 12 and leaves the caption string alone, the grid arguments ask for twelve records and supply ten captions. On a screen of operating limits, a mislabelled row is worse than a crash, because it looks plausible.

So I want one constant for the number of banks and one ordered list of row keys, with the grid derived from both. I make them private members of the class, because they describe this tab and nothing else needs to set them. BankCount is a const of 10, and LimitRowKeys is a static readonly string array holding the four keys in their present order, which is also the order of the rows from top to bottom.

For the captions, I generate the numbers from 1 to BankCount, put "Bank " in front of each and turn the result into an array. The array matters: Split returns a string array, so passing one keeps the argument to ColumnHeaders.AddRange at exactly the type it takes today, and I need no assumption about what else that collection accepts. This brings in System.Linq, which becomes a new using line. A hand-written loop would do the same job with more lines and no gain.

With BankCount at 10, the present line splits "Bank 1,Bank 2,...,Bank 10" into ten strings, the first being "Bank 1" and the last "Bank 10". Under the new line the range yields 1 to 10, and the result is the same ten strings in the same order, with no stray spaces. The difference only appears when the layout changes: at 12, the present code needs two separate corrections, while the new code gives a TotalRecords of 12 and captions up to "Bank 12" from one number.

For the rows, a small private method, CreateLimitRow, takes a key and returns a filled RowDataInfo. Given "OperLimBnkMaxTfin", the present block sets Key to that text, Header to whatever App.GetCaptionByValue returns for it, DataType to ArrayDataType.Caption and CreateUOM to true. The method sets the same four members to the same values, but the key arrives once as a parameter, so the lookup and the row can no longer disagree. A foreach over LimitRowKeys adds each result to Info.

I considered keeping the four named variables and only calling the helper for each. That removes the duplicated key, but it still leaves the declaration and the Info.Add call as two steps that can drift apart, and names such as rowDataCaption4 say nothing about the row. I also considered a richer table with a data type and a unit flag per row. All four rows use identical settings today, so those columns would only repeat themselves. If a row with different needs turns up, the helper can take another parameter then.

One ordering detail is worth care. Today all four rows are built first and then added; in the loop each row is added as soon as it is built. The captions are still looked up in the same sequence, and Info belongs to a local args object that is only handed to EDRInputRowDataGridViewModel afterwards. If a lookup throws on the third key, ATVSpread1 is not assigned by that call in either version, so a half-filled Info never reaches the grid.

CreateLimitRow reads the captions through the App property, not through a parameter, just as the present blocks do. That makes the assignment of App at the top of InitViewModel a precondition of a method further down the class, where it is easy to overlook. I put a short comment beside the assignment to say so, which is cheaper than threading the application through the helper and keeps the lookup on the same object as now.

The comments have to move with the code. The remark about ten captions matching TotalRecords loses its purpose, while the note that no column Width is given still holds and stays. The remark that CreateUOM is set on all rows and ValueType on none belongs on the helper. The file header speaks of a ten-column grid with four limit rows; I point it at the two declarations instead, so it does not go stale the first time either one changes. A short summary on ATVSpread1 says what its columns and rows stand for.

Nothing changes for the rest of the program. The operating limits form creates this view model with its container and passes it to AddTab alongside the view, and the constructor signature is untouched. ATVSpread1 keeps its name, type and private setter, so the view's bindings to it probably carry on as they are. Disposal in UnRegisterEvents also stays as it is, since there is still one grid held in the same property.

A test should pin the layout down using a stand-in application whose GetCaptionByValue returns something derived from its argument. After InitViewModel, it should see the keys asked for in the order OperLimBnkMaxTtube, OperLimBnkMaxTfin, OperLimBnkMaxFlueMFlux, OperLimBnkMinFlueMFlux, each once as far as the rows are concerned. If the grid view model exposes its headers and rows, which still has to be checked, the test should also compare the ten bank captions and confirm that every row's header belongs to its own key.

@@ -1,11 +1,12 @@
 /*
- * Builds the Banks tab of operating limits: a ten-column bank grid with four limit rows and a
+ * Builds the Banks tab of operating limits: a bank grid (BankCount columns, LimitRowKeys rows) and a
  * single edit field for the all-banks pressure drop limit. InitViewModel stores the application in
  * App before building rows, since each row header comes from App.GetCaptionByValue. It then
  * creates the grid and finally the edit field. UnRegisterEvents disposes the grid if it was
  * created and then calls the base class.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Practices.Unity;
 using BelneLia.EDR.Infrastructure;
 using ATVInterfacesVB;
@@ -17,12 +18,32 @@
 {
     public class OperLimitsBanksViewModel : FormTabViewModelBase
     {
+        /// <summary>
+        /// Number of bank columns. Both the record count and the column captions of the grid
+        /// follow from it.
+        /// </summary>
+        private const int BankCount = 10;
+
+        /// <summary>
+        /// Keys of the limit rows, from top to bottom. A key also looks up the caption of its row.
+        /// </summary>
+        private static readonly string[] LimitRowKeys =
+        {
+            "OperLimBnkMaxTtube",
+            "OperLimBnkMaxTfin",
+            "OperLimBnkMaxFlueMFlux",
+            "OperLimBnkMinFlueMFlux",
+        };
+
         public OperLimitsBanksViewModel(IUnityContainer unityContainer)
             : base(unityContainer)
         {
             base.TabCaptionDefault = "Banks";
         }
 
+        /// <summary>
+        /// The bank grid: one column per bank and one row per entry of LimitRowKeys.
+        /// </summary>
         public EDRInputRowDataGridViewModel ATVSpread1 { get; private set; }
 
         /// <summary>
@@ -34,6 +55,7 @@
         public override void InitViewModel(IATVApp pApp)
         {
             
+            // CreateLimitRow reads the row captions through App, so App has to be set first.
             this.App = pApp;
 
             #region ATVSpread1 initialization
@@ -42,47 +64,18 @@
                 App = pApp,
                 ColumnHeaderHeight = 25,
                 TabViewModel = this,
-                TotalRecords = 10,
+                TotalRecords = BankCount,
                 HeaderCaptionWidth = 200,
             };
-            // Ten captions, Bank 1 to Bank 10, match TotalRecords of 10; no column Width is given,
+            // One caption per bank, numbered from 1 to BankCount; no column Width is given,
             // so the args object's own width is used.
-            argATVSpread1.ColumnHeaders.AddRange("Bank 1,Bank 2,Bank 3,Bank 4,Bank 5,Bank 6,Bank 7,Bank 8,Bank 9,Bank 10".Split(','));
+            argATVSpread1.ColumnHeaders.AddRange(
+                Enumerable.Range(1, BankCount).Select(number => "Bank " + number).ToArray());
 
-            RowDataInfo rowDataCaption4;
-            rowDataCaption4 = new RowDataInfo();
-            rowDataCaption4.Key = "OperLimBnkMaxTtube";
-            rowDataCaption4.Header = App.GetCaptionByValue("OperLimBnkMaxTtube");
-            rowDataCaption4.DataType = ArrayDataType.Caption;
-            // CreateUOM is set on all four rows of this grid, and none of them sets ValueType.
-            rowDataCaption4.CreateUOM = true;
-
-            RowDataInfo rowDataCaption5;
-            rowDataCaption5 = new RowDataInfo();
-            rowDataCaption5.Key = "OperLimBnkMaxTfin";
-            rowDataCaption5.Header = App.GetCaptionByValue("OperLimBnkMaxTfin");
-            rowDataCaption5.DataType = ArrayDataType.Caption;
-            rowDataCaption5.CreateUOM = true;
-
-            RowDataInfo rowDataCaption6;
-            rowDataCaption6 = new RowDataInfo();
-            rowDataCaption6.Key = "OperLimBnkMaxFlueMFlux";
-            rowDataCaption6.Header = App.GetCaptionByValue("OperLimBnkMaxFlueMFlux");
-            rowDataCaption6.DataType = ArrayDataType.Caption;
-            rowDataCaption6.CreateUOM = true;
-
-            RowDataInfo rowDataCaption7;
-            rowDataCaption7 = new RowDataInfo();
-            rowDataCaption7.Key = "OperLimBnkMinFlueMFlux";
-            rowDataCaption7.Header = App.GetCaptionByValue("OperLimBnkMinFlueMFlux");
-            rowDataCaption7.DataType = ArrayDataType.Caption;
-            rowDataCaption7.CreateUOM = true;
-
-
-            argATVSpread1.Info.Add(rowDataCaption4);
-            argATVSpread1.Info.Add(rowDataCaption5);
-            argATVSpread1.Info.Add(rowDataCaption6);
-            argATVSpread1.Info.Add(rowDataCaption7);
+            foreach (string key in LimitRowKeys)
+            {
+                argATVSpread1.Info.Add(CreateLimitRow(key));
+            }
             
             ATVSpread1 = new EDRInputRowDataGridViewModel(argATVSpread1);
             #endregion
@@ -117,6 +110,20 @@
             }
             base.UnRegisterEvents();
         }
+
+        /// <summary>
+        /// Builds one limit row with the caption that belongs to its key. CreateUOM is set on
+        /// every row of this grid, and ValueType on none.
+        /// </summary>
+        private RowDataInfo CreateLimitRow(string key)
+        {
+            RowDataInfo row = new RowDataInfo();
+            row.Key = key;
+            row.Header = App.GetCaptionByValue(key);
+            row.DataType = ArrayDataType.Caption;
+            row.CreateUOM = true;
+            return row;
+        }
     }
 
 }
